A collaborative tab edit made before the save permission lookup has finished is treated as if the user had been refused. Someone who may well have the permission is offered a private copy, and the edit never reaches the other clients. Edits made in that window should wait for the answer. Once it arrives, the tab's latest state should go out once if the user is permitted, or the private copy should be offered if not. A failed lookup should still end in that offer, and users with a known permission should see no difference. Closing a tab's registration should drop its waiting edit.

The save permission is held in a plain bool, _userHasSavePermission, which starts out false and is only assigned when Repository.HasCollabTabPermission returns. PublishUpdate for a view model tests that bool and calls ShowSaveLocalTabOption when it is false. So false carries two meanings: the lookup said no, or the lookup has not answered yet. The field's own summary admits as much, saying it is false until the lookup after workspace load succeeds.

The gap is real because the edit path does not wait for anything except the throttle. An edit goes through the instance id filter, sits out the 250 ms and arrives at PublishUpdate whether or not the lookup is done. If it is not, the user gets the private copy dialog and the method returns without publishing. Nothing retries that edit when the answer turns out to be yes; the other clients only catch up when the user happens to change the tab again.

Take a permitted user who edits a tab at 0 ms while the lookup answers at 2000 ms. Under the present lines the throttle fires at about 250 ms, the bool is false, and the dialog appears with nothing sent. With the new behaviour the throttled edit is held at about 250 ms, and at about 2000 ms it is released, the permission reads true, and one update goes out. For a user without the permission the same timing gives the dialog at about 2000 ms instead of about 250 ms, which is a delay I accept because before then nobody knows it is the right dialog.

I want the state to say what it means, so I replace the bool with a BehaviorSubject of bool?, where null stands for no answer yet. It keeps the current value for PublishUpdate to read, and it can also be observed, which is what Register needs. Keeping the bool and putting a second "lookup finished" flag beside it would also work, but then two fields have to be kept in step across threads, and something would still have to wake up the waiting edits.

In Register the waiting fits naturally into the existing Rx chain. After Throttle I combine the edits with the first non-null answer through CombineLatest. Until both sides have produced something, nothing comes out; when the answer arrives, the latest throttled edit comes out once; from then on every throttled edit passes straight through. Take(1) on the answer side matters: without it, a later lookup after another workspace load would push a new value and replay an edit that has already been published.

The obvious alternative is to await the lookup inside PublishUpdate. That makes each throttled edit wait on its own, so three bursts of typing before the answer would turn into three back-to-back updates that all read the same view model. It would also escape the subscription: disposing the registration could not call back an edit that is already awaiting. With CombineLatest the held edit belongs to the subscription, so disposing drops it. Nothing is lost against today there, since an edit in that window is never published at present either. Simply ignoring edits while the answer is pending would be smaller still, but it would silently lose the very changes I want to deliver.

Threading needs one bit of care. The lookup's continuation probably resumes on the UI thread, and releasing the held edit directly from it would run the publish there, whereas throttled edits are handled off that thread today. I therefore put an ObserveOn with the thread pool scheduler on the answer side too. CombineLatest serialises its two inputs, so an edit and the answer arriving together still give exactly one release.

A failed lookup must settle the question as well, or the edits would be held for good. Today a failure leaves the bool as it was, so a first failure means false and a later failure keeps the earlier answer. I keep that exactly: in the catch, after the existing log entry, I publish false only if the value is still null. PublishUpdate reads the current value rather than the one that released the edit, so a later lookup that answers differently is still respected.

One dependency remains. If the workspace-loaded notification never reaches this object, edits wait without any prompt, where today they would prompt. The manager is registered with a container-controlled lifetime, so one instance and one answer serve all tabs, but it still has to be checked that this instance is created before the workspace finishes loading.

Tests should pin down the order of events. An edit before a positive answer gives no dialog, then one publish; several bursts before it still give one. An edit before a negative answer or a throwing lookup gives the dialog only after the lookup ends. Disposing while an edit is held gives neither. A second positive lookup with no new edit publishes nothing, and a failed second lookup after a positive first leaves publishing enabled.

@@ -4,7 +4,9 @@
  * the messenger, where change processors pick them up. Outgoing edits enter a subject through
  * NotifyTabChanged. Each Register call subscribes one tab instance, throttles its edits and
  * publishes the latest one. Publishing from a view model needs a permission looked up after the
- * workspace-loaded notification; without it, the user is offered a private copy instead.
+ * workspace-loaded notification; without it, the user is offered a private copy instead. Edits
+ * made before that lookup has finished are held back, and only the latest one per registration
+ * is handled once the answer is known.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Interfaces.User;
@@ -49,10 +51,11 @@
         private readonly TimeSpan _sendThrottleTimeSpan = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
-        /// False until the permission lookup after workspace load succeeds; a failed lookup leaves
-        /// it false.
+        /// Answer of the permission lookup after workspace load. Null until the first lookup has
+        /// finished, which is not the same as a refusal: edits wait for an answer instead of
+        /// offering a private copy. A failed first lookup counts as false.
         /// </summary>
-        private bool _userHasSavePermission;
+        private readonly BehaviorSubject<bool?> _savePermission = new BehaviorSubject<bool?>(null);
 
         public CollabTabManager(IClientPushEventPublisher eventPublisher, IWorkspaceManager workspaceManager, ISecurityManager securityManager, IMessenger messenger, IGlobalWindowManager globalWindowManager, IDispatcher dispatcher, IKeyboardShortcutManager keyboardShortcutManager, ILoginManager loginManager) : base(eventPublisher, workspaceManager, securityManager)
         {
@@ -104,12 +107,26 @@
             var tabInstanceId = tabViewModel.TabDefinition.TabInstanceId;
 
             // Filters by the instance id captured at registration. Throttle emits only after 250
-            // ms with no newer edit: edits at 0, 100 and 200 ms give one publish at about 450 ms.
-            // Disposing the returned subscription stops publishing for that tab.
+            // ms with no newer edit: edits at 0, 100 and 200 ms give one publish at about 450 ms,
+            // provided the save permission is known by then.
+            // Disposing the returned subscription stops publishing for that tab and drops an edit
+            // that is still waiting for the permission.
+
+            // Only the first answer is taken. It opens the gate for this registration; a later
+            // lookup must not replay an edit that was already handled. Observed on the thread pool
+            // so that a held edit is not published on the thread that finished the lookup.
+            var permissionKnown = _savePermission
+                .Where(permission => permission.HasValue)
+                .Take(1)
+                .ObserveOn(ThreadPoolScheduler.Instance);
+
+            // CombineLatest emits nothing until the permission is known, then the latest throttled
+            // edit once, and after that every throttled edit as it comes.
             return _tabChangedSubject
                 .ObserveOn(ThreadPoolScheduler.Instance)
                 .Where(tabVM => tabVM.TabDefinition.TabInstanceId == tabInstanceId)
                 .Throttle(_sendThrottleTimeSpan)
+                .CombineLatest(permissionKnown, (tab, permission) => tab)
                 .Subscribe(tab =>
                 {
                     // Publishes the registered view model rather than the emitted one, which the
@@ -143,7 +160,9 @@
 
         private Task PublishUpdate(TabViewModel tabViewModel)
         {
-            if (!_userHasSavePermission)
+            // Reads the current answer, which a later lookup may have changed since the first one.
+            // Register lets no edit through before there is an answer.
+            if (_savePermission.Value != true)
             {
                 ShowSaveLocalTabOption(tabViewModel);
                 return Task.FromResult(false);
@@ -174,7 +193,8 @@
         }
 
         /// <summary>
-        /// Declared async void, so the catch below keeps a failed lookup to a log entry.
+        /// Declared async void, so the catch below keeps a failed lookup from escaping. The failure
+        /// is logged and, if there is no earlier answer, settles the permission as refused.
         /// </summary>
         private async void ReceiveNotificationMessasge(NotificationMessage msg)
         {
@@ -185,11 +205,18 @@
 
             try
             {
-                _userHasSavePermission = await Repository.HasCollabTabPermission();
+                var hasPermission = await Repository.HasCollabTabPermission();
+                _savePermission.OnNext(hasPermission);
             }
             catch (Exception ex)
             {
                 Log.Debug($"CollabTab permission lookup failed: {ex}");
+
+                // Without an answer the held edits would wait forever. An earlier answer is kept.
+                if (!_savePermission.Value.HasValue)
+                {
+                    _savePermission.OnNext(false);
+                }
             }
         }
 
